The list keeps a cursor that can end up pointing at nothing. Asking to move to a position outside the list fails, yet the cursor stays at that bad position. Removing items through the ordinary list methods can also leave it past the end, and stepping back, adding after the current item or clearing the previous ones may then throw or half-finish.

A refused move should keep the old position and still raise ArgumentOutOfRangeException, now naming the cursor argument. Past the end, all remaining items should count as previous: stepping back reaches the last one, additions are appended and come next, and clearing empties the list and leaves no current item. With nothing left, stepping back is reported as impossible.

The class is a List<T> with a private index, cursor, laid over it. The members I care about treat that index as either -1 or a valid position, but nothing guarantees it. There are two ways for it to go wrong, and both end in the same state: a number that does not name an element, which later calls then use as if it did.

The first way is MoveTo. It assigns its argument to the field and only then reads Current, which is this[cursor]. The indexer throws ArgumentOutOfRangeException for a bad position, so the caller learns of the mistake, but by then the field has changed. A caller that catches the exception and carries on has lost its place, and the object is now in a state that nobody asked for.

The second way needs no mistake by the caller at all. The type inherits RemoveAt, RemoveRange, Clear and the rest from List<T>, and those know nothing about cursor. Removing elements at the tail while standing near the tail is legitimate use, and it leaves the index equal to or greater than Count.

Take A, B, C with the cursor on index 1 and call MoveTo(7). Today the field becomes 7 and the read of Current throws. A following CanMoveToPrevious sees 7 > 0 and answers true, and MoveToPrevious then decrements to 6 and throws from the indexer, although it had just been told that the move was possible. With the check placed before the assignment, MoveTo(7) throws at once, the field is still 1, and MoveToPrevious returns A.

Now take A to E with the cursor on index 4, and remove the last three elements. Two remain and the field is still 4. At present MoveToPrevious goes to 3 and throws, CanMoveToPrevious with a predicate asks GetRange for four elements out of two and throws, and AddItemsAfterCurrent asks InsertRange for index 5 and throws. ClearPrevious is the worst of them: its loop removes A and B, fails on the third RemoveAt, and leaves an empty list with the field still at 4.

I need one meaning for a cursor past the end, and the code already hints at it. When the index equals Count exactly, which is what happens after removing the last element while standing on it, MoveToPrevious decrements to Count - 1 and returns the last remaining element. That is a sensible answer and callers may rely on it. So past the end should mean just after the last element, with everything that remains counted as previous, however far beyond Count the number happens to be.

The tempting alternative is to pull the index back to Count - 1 whenever it is too large. It would break that working case: with A, B, C, the cursor on C and C removed, MoveToPrevious returns B today, but a pull-back to B followed by a step would return A. It would also make Current quietly return an element that the caller never moved to. I leave Current as it is, so it keeps throwing while there is no current element, and I only document the exception.

Another option is to hide the inherited mutators with versions that adjust the cursor. These methods are not virtual, so any code holding the object as a List<T> would bypass them, and the cursor would still need defending. It would also change which element is current after a removal in the middle, which is a much larger decision. Making the cursor members tolerate the state is smaller and works however the list was shrunk.

Three members need the same quantity, the number of elements before the cursor, so I give it one private property, PreviousCount. It is the cursor limited to Count at the top and to 0 at the bottom. For a valid position it equals the index, at -1 it is 0, and in the second example it is 2. CanMoveToPrevious tests it and passes it to GetRange, and MoveToPrevious sets the cursor to one less than it. On a valid position above 0 that is the same single step back as now, and in the example it lands on index 1, which is B. With an empty list it is 0, so MoveToPrevious reaches its existing InvalidOperationException instead of an indexer failure.

ClearPrevious cannot keep its loop with the new bound dropped into the condition, because PreviousCount depends on Count and Count shrinks on each pass. RemoveRange with the value taken once avoids that. Afterwards, if anything is left, the current element is at index 0 as before. If nothing is left, the cursor was past the end, and it goes to -1, the value the field already uses for no current element. Today the case where the index equals Count ends at 0 on an empty list, so a later AddItemsAfterCurrent would ask for index 1 and throw. I also let index 0 into the branch, since a single-element list whose element was removed sits in exactly that state. With a valid index 0, nothing is removed and the cursor stays at 0.

AddItemsAfterCurrent takes the smaller of cursor + 1 and Count as its insertion index. Its existing comment promises that the first new item becomes the next one, and keeping that promise from past the end means the cursor has to sit just before the inserted items. Setting it to the insertion index minus one does this, and for every valid position, and for -1, it writes back the value it already had. Adding X and Y in the second example gives A, B, X, Y with the cursor on B, so X is next. I assign after InsertRange so that a null collection, which InsertRange rejects, does not move anything.

For MoveTo I keep the exception type, because a caller may already catch ArgumentOutOfRangeException. What does differ is the parameter name it carries, which becomes cursor, the actual argument, rather than the indexer's own. MoveTo(-1) is refused as it is today, but no longer leaves the cursor at -1 as a side effect. Code that leans on that is improbable, though usage elsewhere is still worth checking.

One limit remains, and I accept it. If the list shrinks and then grows again through inherited methods before any cursor member runs, the old index may become valid again and name one of the new elements. The class has no way to notice that without intercepting the mutators. The class remarks should state the past-the-end rule so that the behaviour is at least written down.

Tests should pin down a refused MoveTo, for a negative position and for one equal to Count, with Current unchanged afterwards. They should then shrink a list under the cursor, once to exactly the index and once well below it, and check stepping back, the predicate form, adding and clearing in each state. The emptied list deserves its own case, including the cursor at index 0. Ordinary positions should be repeated alongside, since for those the new arithmetic has to give the same elements as the old.

@@ -10,12 +10,19 @@
 	/// contenuto o aggiungervi dati.
 	/// E' possibile controllare se si e' raggiunto o meno il primo o l'ultimo elemento.
 	/// </summary>
+	/// <remarks>
+	/// I metodi ereditati da List non aggiornano il cursore. Se una rimozione lo lascia oltre l'ultimo
+	/// elemento non esiste un elemento corrente e tutti gli elementi rimasti sono considerati precedenti.
+	/// </remarks>
 	/// <typeparam name="T">Tipo degli elementi.</typeparam>
 	public class IterableList<T> : List<T>
 	{
 		#region Campi privati
 		/// <summary>
 		/// -1 means no current element. Reading Current in that state throws.
+		/// The methods inherited from List can shrink the list without updating this index, so it
+		/// can also be equal to or greater than Count. There is no current element in that state
+		/// either, and the cursor counts as standing just past the last element.
 		/// </summary>
 		private int cursor = -1;
 		#endregion
@@ -31,12 +38,20 @@
 		/// <summary>
 		/// Aggiunge gli elementi della collection come elementi successivi al corrente.
 		/// </summary>
+		/// <remarks>
+		/// Se il cursore si trova oltre l'ultimo elemento la collection viene accodata e l'ultimo
+		/// elemento rimasto, se esiste, diventa il corrente.
+		/// </remarks>
 		/// <param name="collection">Collection da aggiungere.</param>
 		public void AddItemsAfterCurrent(IEnumerable<T> collection)
 		{
-			// With the cursor at -1 the items go at the start. The cursor is not moved, so the
-			// first new item becomes the next one.
-			InsertRange(cursor + 1, collection);
+			// With the cursor at -1 the items go at the start. With the cursor past the end they go
+			// after the last remaining element.
+			int index = Math.Min(cursor + 1, Count);
+			InsertRange(index, collection);
+			// The first new item becomes the next one. The cursor really moves only if it was past
+			// the end. Assigned after InsertRange, so a rejected collection leaves it alone.
+			cursor = index - 1;
 		}
 
 		/// <summary>
@@ -52,7 +67,21 @@
 		/// <summary>
 		/// Ottiene l'elemento corrente.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Non esiste un elemento corrente.</exception>
 		public T Current { get { return this[cursor]; } }
+
+		/// <summary>
+		/// Ottiene il numero di elementi che precedono il cursore.
+		/// </summary>
+		private int PreviousCount
+		{
+			get
+			{
+				// On a valid position this is the cursor itself. Past the end every element comes
+				// before the cursor, and at -1 none does.
+				return Math.Max(0, Math.Min(cursor, Count));
+			}
+		}
 		#endregion
  
 		#region Metodi pubblici
@@ -72,13 +101,15 @@
 		/// <returns>True se e' presente un elemento precedente, false altrimenti.</returns>
 		public bool CanMoveToPrevious(Func<T, bool> predicate = null)
 		{
-			// At index 0 or -1 there is no previous element.
-			if (cursor > 0)
+			// At index 0 or -1 there is no previous element. An empty list has none either,
+			// wherever the cursor was left.
+			int previousCount = PreviousCount;
+			if (previousCount > 0)
 			{
 				if (predicate == null) return true;
 				// Looks at every earlier element, not only the one just before, so true means some
 				// earlier element matches.
-				return GetRange(0, cursor).Any(predicate);
+				return GetRange(0, previousCount).Any(predicate);
 			}
 			return false;
 		}
@@ -87,14 +118,20 @@
 		/// Elimina tutti gli elementi precedenti quello corrente.
 		/// Come conseguenza il corrente diventa il primo.
 		/// </summary>
+		/// <remarks>
+		/// Se il cursore si trova oltre l'ultimo elemento la lista viene svuotata e non rimane
+		/// alcun elemento corrente.
+		/// </remarks>
 		public void ClearPrevious()
 		{
-			if (cursor > 0)
-			{
-				// This removes exactly cursor items from the front. For example, with the cursor
-				// at 3, items 0, 1 and 2 go and the current item ends up at index 0.
-				for (int i = 0; i < cursor; i++) RemoveAt(0);
-				cursor = 0;
+			if (cursor >= 0)
+			{
+				// For example, with the cursor at 3 on a valid item, items 0, 1 and 2 go and the
+				// current item ends up at index 0.
+				RemoveRange(0, PreviousCount);
+				// Nothing is left only if the cursor was past the end. It then goes back to the
+				// state without a current element.
+				cursor = Count > 0 ? 0 : -1;
 			}
 		}
 
@@ -103,10 +140,16 @@
 		/// </summary>
 		/// <param name="cursor">Posizione da impostare come attuale.</param>
 		/// <returns>Nuovo attuale.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// La posizione non corrisponde a un elemento della lista. L'attuale non viene modificato.
+		/// </exception>
 		public T MoveTo(int cursor)
 		{
-			// Not bounds-checked. An invalid position throws on the following read of Current, and
-			// the cursor stays at that invalid value.
+			// Checked before the assignment, so a rejected position leaves the cursor where it was.
+			if (cursor < 0 || cursor >= Count)
+			{
+				throw new ArgumentOutOfRangeException("cursor");
+			}
 			this.cursor = cursor;
 			return Current;
 		}
@@ -129,14 +172,18 @@
 		/// <summary>
 		/// Sposta l'elemento corrente a quello precedente.
 		/// </summary>
+		/// <remarks>
+		/// Se il cursore si trova oltre l'ultimo elemento il precedente e' l'ultimo elemento rimasto.
+		/// </remarks>
 		/// <returns>Elemento precedente.</returns>
 		/// <exception cref="InvalidOperationException">Non esiste un elemento precedente.</exception>
 		public T MoveToPrevious()
 		{
-			// Called without a predicate, so any index above 0 allows the move.
+			// Called without a predicate, so any element before the cursor allows the move.
 			if (CanMoveToPrevious())
 			{
-				--cursor;
+				// One step back from a valid position, or onto the last element from past the end.
+				cursor = PreviousCount - 1;
 				return Current;
 			}
 			throw new InvalidOperationException();
